When the formulary dialog opens for a new, empty order, the caller hands over the date the order is meant for, but that date is dropped. The start date field is hidden, so the user cannot see or correct it either. A medication opened without an order around it always gets today's date, and the caller has no way to ask for another day. A date the caller supplies should be shown to the user in the title and should be on the order sent back. Callers that supply no date, and existing orders, must behave as they do now.

The constructor for an empty order takes a `DateTime?` called `_date` as its first argument, and nothing in the constructor reads it. The callback and the medication number are stored in `eh` and `numMed`, the status text becomes "Active", and the start date and status controls are hidden. The caller states which day it is working on, and the dialog quietly forgets it.

Hiding `medStartDt` makes this worse than an ordinary unused parameter. If the field were visible, the user could notice a wrong or blank date and fix it. Because it is hidden, the order that reaches the callback carries whatever `getBasicOrder` makes of a control nobody filled in. I don't know exactly what that is, and it should be checked in MedWindow, but it cannot be the caller's date, since that value never reaches the control.

The constructor that wraps a `MedicationOrder` has a related gap. It builds a `BasicOrder`, sets `bo.Date` to `DateTime.Today` and also hides the start date. Today is a reasonable default, but it is the only choice. The record page opens this dialog both with an edit date and with a stored medication, so a medication belonging to an earlier day is probably a normal case there, and at present it can only come out stamped with today.

My plan is to keep the wanted date in one nullable field, `orderDate`, and apply it to the order when the button is pressed, just before the callback runs. In `button1_Click` the order already exists as a `BasicOrder`, and the file already assigns a `DateTime` to `Date` on that type, so the assignment needs nothing new from MedWindow. Whatever the hidden field contributes, the caller's date is the last word.

The more obvious route is to fill `medWindow1.medStartDt` in the constructor and let `getBasicOrder` read it back. I decide against it because the lines I work with only ever toggle that control's visibility. Writing a date into it means settling what kind of control it is and how its content is parsed, and a text round trip could lose the time of day or depend on the culture. Loading a blank `BasicOrder` with only a date through `loadBasicOrder` is no better, because the order would have no `Item`, and MedWindow probably expects one.

Stamping the date silently would still leave the user guessing, so the dialog should also say which day the order is for. Showing the start date field again would be a bigger change: it would let the user edit something that is deliberately hidden for new orders. Appending the day to the window title is enough. `useOrderDate` stores the date and adds the short date to `Text`, or uses the date alone if the form has no title. It is called from the constructors while they set up the dialog, so the title is in place before the window appears.

For the medication constructor I add the date as an optional last parameter that defaults to null. Existing calls pass three arguments and keep compiling, and the overloads are still told apart by their first argument. Reordering the parameters to match the empty-order constructor would break those calls. A separate fourth constructor would repeat the whole setup for the sake of one value. With the parameter omitted, `_date ?? DateTime.Today` gives exactly today's date, and `orderDate` stays null.

Take an empty order opened with 14 March 2019. Under the present lines the title says nothing about the day, and the order passed to the callback has whatever date comes from the hidden control. Under the new lines the title ends in " - " followed by that day in the user's short format, 3/14/2019 on a US setup, and `Date` on the order given to the callback is 14 March 2019. If the same constructor gets null, the title is untouched, `applyOrderDate` does nothing, and the order goes out as it does now.

Take a medication opened on 2 May 2024. At present `bo.Date` is 2 May 2024 whatever the caller has in mind. With the extra argument set to 14 March 2019, the wrapped order is loaded with that date and is stamped with it again when it is sent back. Without the argument, it is still loaded with 2 May 2024, and nothing is written to it afterwards. The "Active" status assignment is not involved in either case.

The stamping is deliberately tied to dates the caller supplied. When an existing `BasicOrder` is opened, `orderDate` is never set, so it stays null and the date from the MedWindow stands. That matters because such an order has its own date, which the user may have just changed, and overwriting that would be a new bug. For the same reason the medication constructor passes the raw `_date` to `useOrderDate` rather than the value after falling back to today; otherwise every plain medication would suddenly gain a date in its title.

Two smaller cases are worth settling. If `getBasicOrder` ever returns null, the handler currently passes null on to the callback, and `applyOrderDate` checks for that so the new step does not throw first. A caller's date with a time of day is written to the order unchanged, while the title shows only the day. I don't trim it to midnight, because the caller may be using the full value to match a record, and cutting it short would be another silent loss.

The visible effect for current callers is limited to those that pass a real date for an empty order: their callback now receives an order carrying that date, and the title names it. The record page's update handler probably either sets the date itself or ignores it. If it sets the same date the result is identical, but it should be read once to confirm it does not rely on the old value. The header comment also needs a few lines, since the button now does more than read the order and pass it along.

A test should pin four outcomes through the callback: an empty order with a date comes back with that exact value, including its time; an empty order with null comes back as before; a medication with no date comes back dated today; and a medication with a date comes back with that date. It should also check that an existing order keeps its own date and leaves the title alone. Since the constructor blocks until the dialog closes, such a test has to press the button from a timer or a similar hook while the window is open.

@@ -5,6 +5,10 @@
  * the dialog closes. The "Send Back Updated Data" button, which is also the accept button, reads
  * the edited order from the MedWindow, passes it to the callback as the sender and closes the
  * dialog.
+ *
+ * A date that the caller supplies for an empty order or a bare MedicationOrder is shown in the
+ * title, because the start date field is hidden for both, and is written to the order before the
+ * callback receives it. An existing BasicOrder goes back with the date held by the MedWindow.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +27,20 @@
 		/// </summary>
 		EventHandler eh;
 		int numMed;
+		/// <summary>
+		/// Date the caller wants on a new order. It stays null when the caller supplies none or
+		/// when an existing BasicOrder is edited; the date from the MedWindow then stands.
+		/// </summary>
+		DateTime? orderDate;
 
 		// Constructor //
+		/// <summary>
+		/// Opens the dialog for an empty order.
+		/// </summary>
+		/// <param name="_date">Date for the new order, or null to leave the date to the
+		/// MedWindow.</param>
+		/// <param name="_eh">Callback that receives the edited BasicOrder.</param>
+		/// <param name="_numMed">Number of the medication, as the caller counts it.</param>
 		public recPage_formulary(DateTime? _date, EventHandler _eh, int _numMed)
 		{
 			// Logger
@@ -37,6 +53,8 @@
 
 			eh = _eh;
 			numMed = _numMed;
+
+			useOrderDate(_date);
 
 			// An empty order starts as Active, with its start date and status hidden from the
 			// user.
@@ -79,7 +97,15 @@
 			TempLog.addToList(new TempLog(VelteRix.NORMETOStackTrace.getTypeAndMethodStr(false), "end"));
 		}
 
-		public recPage_formulary(MedicationOrder mo, EventHandler _eh, int _numMed)
+		/// <summary>
+		/// Opens the dialog for a medication that has no BasicOrder around it yet.
+		/// </summary>
+		/// <param name="mo">Medication to wrap into a new BasicOrder.</param>
+		/// <param name="_eh">Callback that receives the edited BasicOrder.</param>
+		/// <param name="_numMed">Number of the medication, as the caller counts it.</param>
+		/// <param name="_date">Date for the new order; today is used when it is left out or
+		/// null.</param>
+		public recPage_formulary(MedicationOrder mo, EventHandler _eh, int _numMed, DateTime? _date = null)
 		{
 			// Logger
 			TempLog.addToList(new TempLog(VelteRix.NORMETOStackTrace.getTypeAndMethodStr(false), "start"));
@@ -91,11 +117,13 @@
 			eh = _eh;
 			numMed = _numMed;
 
-			// A bare medication order gets today's date and Active status so the MedWindow can
-			// load it as a full order.
+			useOrderDate(_date);
+
+			// A bare medication order gets the caller's date, or today's when there is none, and
+			// Active status so the MedWindow can load it as a full order.
 			BasicOrder bo = BasicOrder.create();
 			bo.Item = mo;
-			bo.Date = DateTime.Today;
+			bo.Date = _date ?? DateTime.Today;
 			bo.Status = "Active";
 
 			medWindow1.medStartDt.Visible = false;
@@ -113,6 +141,42 @@
 			TempLog.addToList(new TempLog(VelteRix.NORMETOStackTrace.getTypeAndMethodStr(false), "end"));
 		}
 
+		// Order Date Methods //
+		/// <summary>
+		/// Remembers the date the caller wants on the new order and shows it in the title, since
+		/// the start date field is hidden for new orders. Does nothing visible for null.
+		/// </summary>
+		private void useOrderDate(DateTime? _date)
+		{
+			orderDate = _date;
+
+			if (orderDate.HasValue)
+			{
+				string day = orderDate.Value.ToShortDateString();
+
+				if (Text.Length == 0)
+				{
+					Text = day;
+				}
+				else
+				{
+					Text = Text + " - " + day;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the caller's date, with its time of day, to the order. Without such a date the
+		/// order keeps the one it has.
+		/// </summary>
+		private void applyOrderDate(BasicOrder bo)
+		{
+			if (bo != null && orderDate.HasValue)
+			{
+				bo.Date = orderDate.Value;
+			}
+		}
+
 		// Destructor //
 		protected override void Dispose(bool disposing)
 		{
@@ -137,6 +201,10 @@
 			if (eh != null)
 			{
 				BasicOrder bo = medWindow1.getBasicOrder();
+				// The start date of a new order is hidden from the user, so the caller's date
+				// wins over whatever the hidden field holds.
+				applyOrderDate(bo);
+
 				// The order travels as the sender argument, with null event args.
 				eh(bo, null);
 
